Reordering details in the reservation form is slow when a row has to travel far. Each use of the two row-order buttons moves the focused detail by one place only, so bringing the last line of a long reservation to the top takes one click per row passed. Holding Shift while clicking either button should send the detail all the way to that end of the list in one go. The other rows should keep their relative order, and focus should stay on the moved detail. A plain click must keep moving it one place, with today's rules for order number 0.

The two toolbar handlers, barButtonItem18_ItemClick and barButtonItem19_ItemClick, each make one call, to RowOrderDown and RowORderUp with gridView6. Each of those methods takes the focused row and a single neighbour, exchanges their OrderNumber values, refreshes the view and moves the focus by one handle. Nothing in them repeats the step, so the distance a detail travels always equals the number of clicks.

The names are a trap: RowOrderDown works with the row at index - 1, so it moves the detail towards the start of the list, while RowORderUp works with index + 1 and moves it towards the end. I keep both names and their directions, because renaming them has nothing to do with this need. What I add is an optional toEnd argument that defaults to false, so any call that passes only the view keeps compiling and still moves one place.

Take four details with order numbers 10, 20, 30 and 40, with the last one focused at handle 3. Today one click on the first button gives the focused detail 30 and its neighbour 40, and the focus lands on handle 2. Two more clicks are needed to reach the top. With Shift held, the new code passes the rows at handles 2, 1 and 0 in that order. The focused detail goes from 40 to 30, then 20, then 10, the others end up as 20, 30 and 40, and the focus goes to handle 0.

I considered simply swapping the focused detail with the row at the far end. That is a shorter change, but it is wrong: in the same example the first row would end up last with 40, and the two in the middle would stay where they were. Someone who sends a line to the top expects the rest to slide down by one. Swapping with each passed row in turn, nearest first, gives that result and only reuses numbers that are already in the list, so no new numbering scheme is needed.

Another option is to call the existing one-step method in a loop until it can no longer move. It would reach the right place, but it would refresh the view and shift the focus at every step. I prefer to do all the exchanges first and refresh once. That also means the rows have to be collected before any number changes. The present code already reads both rows before it assigns anything, and I keep that property by building an array up front, in case the grid reacts to a changed OrderNumber and its handles no longer point at the same rows.

The rules for order number 0 differ between the two directions, and I want to respect both. Going towards the start, today's check is on the neighbour: if the row above has 0, nothing happens. For the long move this becomes a TakeWhile on the rows above, which stops before the first one with 0. With numbers 0, 5, 6 and 7 and the last row focused, the detail ends with 5 at handle 1, the passed rows hold 6 and 7, and the row with 0 is untouched.

Going towards the end, the check is on the focused detail itself. After a swap, the moved detail carries the number of the row it has just passed, so the equivalent test before step i is the number originally held at handle index + i - 1. For the first step that is the focused row, exactly the existing condition. For later steps it stops the move once the detail would be carrying 0. A plain click with a 0 in the row below therefore still swaps, as it does today, and a focused row with 0 still does not move.

The bounds come from the guards that are already there. RowOrderDown returns unless index is above 0, so there are index rows above to pass. RowORderUp returns unless index is below DataRowCount - 1, so DataRowCount - 1 - index is at least 1. If the array turns out empty because of a 0, the shared code returns before the refresh and leaves the focus alone, which matches what happens now when the inner condition fails.

Both methods contain the same exchange and the same switch from UnChanged to Modified. Extending each copy separately would leave two loops that must agree, so I give them one private method that receives the rows to pass and the handle to focus afterwards. Every passed row has its state checked there, which matters more now than before: a long move touches many details, and any that stayed UnChanged would probably be left out when the reservation is saved.

For the trigger I read ModifierKeys in the two handlers and compare it to Keys.Shift exactly. New buttons would need designer work and toolbar space for something used now and then. The exact comparison means Ctrl+Shift or Alt+Shift still moves one place. One thing still has to be checked: if either bar item has a keyboard shortcut built on Shift alone, pressing it would now trigger the long move.

The focus step relies on the view being sorted by OrderNumber after RefreshData, as the existing comment says. If a user has sorted gridView6 by another column, the focused handle may not be the moved detail. That weakness already exists for the single step, and I leave it as it is. Other classes create this form and set BuyLock and SaleLock on it, and none of that is touched.

A test should pin down the 10, 20, 30, 40 case in both directions, checking numbers, focus and that each passed UnChanged row becomes Modified while a New one stays New. It should also cover the row with 0 in the way, the first and last rows where nothing should happen, and a plain click, which must change exactly two rows. With only two details, Shift and a plain click should give identical results.

@@ -552,27 +552,46 @@
 
         private void barButtonItem18_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RowOrderDown(gridView6);
+            // Holding Shift alone sends the detail all the way to that end of the list; otherwise
+            // it moves one place. barButtonItem19 does the same in the other direction.
+            RowOrderDown(gridView6, ModifierKeys == Keys.Shift);
         }
 
         private void barButtonItem19_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RowORderUp(gridView6);
-        }
-
-        /// <summary>
-        /// Swaps OrderNumber between the focused detail and the row above it, then moves focus to
-        /// the row above. Nothing happens on the first row or when the row above has OrderNumber 0.
-        /// </summary>
-        private void RowOrderDown(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+            RowORderUp(gridView6, ModifierKeys == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the focused detail above the row before it, or above all rows before it when toEnd
+        /// is true, and moves the focus with it. Nothing happens on the first row or when the row
+        /// above has OrderNumber 0; a row with OrderNumber 0 further up ends the move below it.
+        /// </summary>
+        private void RowOrderDown(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, bool toEnd = false)
         {
             view.GridControl.Focus();
             int index = view.FocusedRowHandle;
             if (!(index > 0))
                 return;
             ReservationDetail selectrow = (ReservationDetail)view.GetRow(index);
-            ReservationDetail aslagethareket = (ReservationDetail)view.GetRow(index - 1);
-            if (aslagethareket.OrderNumber != 0)
+            // The rows are collected before any number changes, so their handles are still valid.
+            ReservationDetail[] passed = Enumerable.Range(1, toEnd ? index : 1)
+                .Select(i => (ReservationDetail)view.GetRow(index - i))
+                .TakeWhile(r => r.OrderNumber != 0)
+                .ToArray();
+            RowOrderMove(view, selectrow, passed, index - passed.Length);
+        }
+
+        /// <summary>
+        /// Swaps the OrderNumber of selectrow with each passed row in turn, nearest first, so the
+        /// passed rows keep their relative order. Then refreshes the view and focuses newIndex.
+        /// Nothing happens when there is no row to pass.
+        /// </summary>
+        private void RowOrderMove(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, ReservationDetail selectrow, ReservationDetail[] passed, int newIndex)
+        {
+            if (passed.Length == 0)
+                return;
+            foreach (ReservationDetail aslagethareket in passed)
             {
                 var trhh = selectrow.OrderNumber;
                 var trhv = aslagethareket.OrderNumber;
@@ -590,20 +609,20 @@
                     aslagethareket.State = State.Modified;
                 }
 
-                // RefreshData re-sorts the view by the new numbers before the focus follows the
-                // moved row to handle index - 1.
-                view.RefreshData();
-                view.FocusedRowHandle = index - 1;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Swaps OrderNumber between the focused detail and the row below it, then moves focus
-        /// there. Nothing happens on the last data row or when the focused row's OrderNumber is 0.
-        /// </summary>
-        private void RowORderUp(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+            }
+
+            // RefreshData re-sorts the view by the new numbers before the focus follows the
+            // moved row to handle newIndex.
+            view.RefreshData();
+            view.FocusedRowHandle = newIndex;
+        }
+
+        /// <summary>
+        /// Moves the focused detail below the row after it, or below all rows after it when toEnd
+        /// is true, and moves the focus with it. Nothing happens on the last data row or when the
+        /// focused row's OrderNumber is 0; the move also ends once the detail has taken over a 0.
+        /// </summary>
+        private void RowORderUp(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, bool toEnd = false)
         {
             view.GridControl.Focus();
             int index = view.FocusedRowHandle;
@@ -612,29 +631,13 @@
                 return;
             if (!(index < view.DataRowCount - 1))
                 return;
-            if (selectrow.OrderNumber != 0)
-            {
-                ReservationDetail aslagethareket = (ReservationDetail)view.GetRow(index + 1);
-                var trhh = selectrow.OrderNumber;
-                var trhv = aslagethareket.OrderNumber;
-                selectrow.OrderNumber = (short)trhv;
-                aslagethareket.OrderNumber = (short)trhh;
-
-                // As in RowOrderDown, only UnChanged rows are switched to Modified.
-                if (selectrow.State == State.UnChanged)
-                {
-                    selectrow.State = State.Modified;
-                }
-                if (aslagethareket.State == State.UnChanged)
-                {
-                    aslagethareket.State = State.Modified;
-                }
-
-                view.RefreshData();
-                view.FocusedRowHandle = index + 1;
-
-
-            }
+            // Before step i the moved detail carries the number first held at index + i - 1, which
+            // for the first step is its own number.
+            ReservationDetail[] passed = Enumerable.Range(1, toEnd ? view.DataRowCount - 1 - index : 1)
+                .TakeWhile(i => ((ReservationDetail)view.GetRow(index + i - 1)).OrderNumber != 0)
+                .Select(i => (ReservationDetail)view.GetRow(index + i))
+                .ToArray();
+            RowOrderMove(view, selectrow, passed, index + passed.Length);
         }
 
     }
